The ring in CircularProgressControl always begins at top centre, so a window that wants progress to start at the right or bottom edge cannot have it. Add a StartAngle setting, in degrees clockwise from the top, that can be set and bound like the other properties. A full ring must still close properly from any start. Without StartAngle, the ring should look as it does today.

RenderArc fixes the start point at new Point(Radius, 0), which is top centre, and computes the end point from Angle alone. Nothing lets a caller move the start. Angle cannot serve for this, because it is the sweep: raising it makes the arc longer instead of turning it. What is missing is a second angle that offsets both ends of the arc equally, so I want a StartAngle dependency property with default 0, whose change callback calls RenderArc just as AngleProperty's callback does.

Another way would be to rotate the whole path element with a transform. I prefer to compute the points, since ComputeCartesianCoordinate already turns a clockwise angle from the top into a point, and RenderArc already shifts its result by Radius. The start comes from StartAngle and the end from StartAngle + Angle, both shifted the same way. With Radius 10, StartAngle 90 and Angle 90, the arc then runs from (20, 10) to (10, 20). With the present lines, Angle 90 always runs from (10, 0) to (20, 10). Negative values and values above 360 need no special handling, because sine and cosine are periodic.

The full circle needs more care. When the end falls on the start, the present code subtracts 0.01 from endPoint.X. That works only at the top, where moving left means moving back along the circle. For a start at (20, 10), the same step gives (19.99, 10), which points towards the centre. A circle of radius 10 through those two points has its centre near (19.995, 0) or (19.995, 20) instead of (10, 10), so the ring would be drawn in the wrong place. The step therefore has to follow the tangent at the start, against the clockwise direction. ComputeCartesianCoordinate(StartAngle - 90, 0.01) gives exactly that: 0.01 to the left for StartAngle 0, and 0.01 upwards for StartAngle 90, which ends the arc at (20, 9.99).

The test that detects this case also assumes a start at the top. It compares startPoint.Y with the rounded endPoint.Y, which is safe only while startPoint.Y is a whole number such as 0. With Radius 10 and StartAngle 45, the start Y is about 2.93 and the rounded end Y is 3, so a full ring would not be recognised. Rounding the Y difference, as the X check already does, fixes this and gives the same answer when the start Y is 0. Sweeps close to 0 or 360 degrees still enter the branch, as they do now.

The windows that bind PercentageProperty do not need to change, since the default of 0 gives the same points up to floating-point rounding. The comment saying that the arc is recomputed only when Angle changes has to mention StartAngle too. A test should pin the start and end points for StartAngle 0 and 90 at a quarter sweep, and the end point of a full ring at StartAngle 0, 45 and 90. It should also check that changing StartAngle alone moves the arc.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Radius and StrokeThickness changes only resize the control via CalcSize; the arc is
-        /// recomputed only when Angle changes.
+        /// recomputed only when Angle or StartAngle changes.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
             nameof(StrokeThickness), typeof(double), typeof(CircularProgressControl),
@@ -40,6 +40,21 @@
             nameof(Angle), typeof(double), typeof(CircularProgressControl),
             new PropertyMetadata((double) 0,
                 (o, args) => (o as CircularProgressControl)?.RenderArc()));
+
+        /// <summary>
+        /// Position on the circle where the arc begins, in degrees clockwise from top centre, e.g.
+        /// 90 begins at the right edge. Angle and Percentage measure the sweep from there.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            nameof(StartAngle), typeof(double), typeof(CircularProgressControl),
+            new PropertyMetadata((double) 0,
+                (o, args) => (o as CircularProgressControl)?.RenderArc()));
+
+        public double StartAngle
+        {
+            get => (double) GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
 
         /// <summary>
         /// Hides FrameworkElement.Width with a separate property of the same name; a value set
@@ -221,11 +236,13 @@
 
         private void RenderArc()
         {
-            // Coordinates are in the path's box of side 2 * Radius: the start is top centre, and
-            // the end point is shifted by Radius from circle-centred to box coordinates. With
-            // Radius 10, Angle 90 ends at (20, 10) and Angle 180 at (10, 20).
-            Point startPoint = new Point(Radius, 0);
-            Point endPoint = ComputeCartesianCoordinate(Angle, Radius);
+            // Coordinates are in the path's box of side 2 * Radius: both points are shifted by
+            // Radius from circle-centred to box coordinates. With Radius 10 and StartAngle 0, the
+            // start is top centre, Angle 90 ends at (20, 10) and Angle 180 at (10, 20).
+            Point startPoint = ComputeCartesianCoordinate(StartAngle, Radius);
+            startPoint.X += Radius;
+            startPoint.Y += Radius;
+            Point endPoint = ComputeCartesianCoordinate(StartAngle + Angle, Radius);
             endPoint.X += Radius;
             endPoint.Y += Radius;
 
@@ -243,13 +260,17 @@
             //hack - in case of complete data circle, ensure that rendering the relevant
             // arc actually draws the circle that arc is part of
             if (Math.Abs(Math.Round(endPoint.X - startPoint.X)) < Double.Epsilon &&
-                Math.Abs(startPoint.Y - Math.Round(endPoint.Y)) < Double.Epsilon)
+                Math.Abs(Math.Round(endPoint.Y - startPoint.Y)) < Double.Epsilon)
             {
                 // This also applies at 0 degrees, where the end point equals the start. Because
-                // the X difference and end Y are rounded to whole units, angles close to 0 or 360
-                // take this branch as well: at 1 degree with Radius 10 the end is about (10.17,
-                // 0.0015), which rounds to the start.
-                endPoint.X -= 0.01;
+                // both differences are rounded to whole units, angles close to 0 or 360 take this
+                // branch as well: at 1 degree with Radius 10 and StartAngle 0 the end is about
+                // (10.17, 0.0015), which rounds to the start.
+                // The end moves back along the tangent at the start, so that the arc stays on the
+                // same circle: 0.01 to the left for StartAngle 0, 0.01 upwards for StartAngle 90.
+                Point backStep = ComputeCartesianCoordinate(StartAngle - 90, 0.01);
+                endPoint.X += backStep.X;
+                endPoint.Y += backStep.Y;
             }
 
             ArcSegment.Point = endPoint;
